Removing a custom notification tag that the user does not have still saves the entire tag list again, although nothing has changed. Such a removal should cost no preferences work, while removing a tag that is present must still be saved as it is today.

RemoveNotificationTag calls Remove on _customNotificationTags, ignores the result, and then calls UpdatePreferences unconditionally. As the header comment says, that writes the whole list back as one comma-joined string. The cost therefore grows with the number of tags held, and it is paid even when the requested tag matches nothing. Saving at that point has no purpose, because the list is exactly what it was before the call.

List.Remove already reports whether it found an element, so I can use that answer directly. Checking with Contains first would scan the list twice for every successful removal. Putting a comparison inside UpdatePreferences would be worse, since the joined string would have to be built before I could tell that it is not needed. Stopping in the removal method itself avoids both and leaves the save routine alone.

Take a list holding "news" and "sport". Removing "weather" today leaves both tags in place and still builds and submits "news,sport" again; with the check, the method returns straight after the failed lookup. Removing "sport" behaves the same before and after: the list becomes "news" and that is saved. If "sport" is held twice, Remove takes out the first match and returns true, so the shorter list is still saved. On an empty list every removal now returns early, which means that removing a tag before any was ever added no longer puts an empty value into the preferences. A missing entry should load as no tags just as an empty one does, but that is worth checking against the loading code.

The header comment says that any removal writes the list back, which stops being true, so it has to describe the exception. A test should use a fake preferences object and pin down that removing an absent tag never asks for an editor, that removing a present one saves the remaining tags once, and that one of two equal tags survives a single removal and is saved.

@@ -2,8 +2,9 @@
  * Supplies push-notification settings for the release-type applications listed in its attribute.
  * The constructor decrypts the bundled tag list, hub name and connection string from app settings,
  * using empty values when a setting is missing. It also loads user-added tags from a private
- * shared-preferences file. Adding or removing a custom tag changes the in-memory list and then
- * writes the whole list back as one comma-joined string.
+ * shared-preferences file. Adding a custom tag, or removing one that is present, changes the
+ * in-memory list and then writes the whole list back as one comma-joined string. Removing a tag
+ * that is not in the list writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,13 @@
         }
         public void RemoveNotificationTag(string tag)
         {
-            _customNotificationTags.Remove(tag);
+            // When nothing matched, the list is unchanged and what was saved still describes it,
+            // so joining every tag and saving the result again would be wasted work.
+            if (!_customNotificationTags.Remove(tag))
+            {
+                return;
+            }
+
             UpdatePreferences();
         }
         private void UpdatePreferences()
